The high-alarm row of an analog input always shows pulse counts and run times for all three periods: total, today and yesterday. It also always asks for all six of those values to be polled. A screen that only needs today's figures cannot say so, and it pays for device values nobody wants to read.

Let whoever creates the row choose which of the three periods it shows. Periods left out should disappear from the row, labels included, and should no longer be polled. Status and alarm stay in every case, and rows created as they are today must look and poll exactly as before.

The constructor takes a device value supplier and a sequence number, and nothing else. From those two it registers six text boxes unconditionally: pulses for total, today and yesterday, then run time for the same three periods. GetLiveElements builds the matching six ids, also unconditionally, and follows them with the two status ids. So there is one fixed shape for the row, and the polling load follows from that shape whether or not anyone reads all the figures.

The need is for a choice at creation time that reaches three things at once: what is visible, what is registered with the container helper, and what is listed for polling. The header comment already warns that the lists must stay in step with the registrations made in the constructor. If I only hide controls, the polling continues for values that nobody sees. If I only shorten the list, the row keeps empty boxes on screen. Either half alone is worse than leaving the row as it is.

The natural unit of choice is the period, not the single value. Each period has a pulse count and a run time, and a row showing today's pulses next to yesterday's run time would make little sense. A flags enum with Total, Today and Yesterday expresses this well, since any combination is meaningful. I add None for a row that shows only name, status and alarm, and All for the present behaviour.

I consider a plain boolean such as "show history" and reject it. It would have to fix in advance which periods count as history, and the next screen wanting a different mix would need a second boolean. I also consider passing the choice to GetLiveElements as an argument. That would let a parent construct the row with one selection and poll with another, which is exactly the mismatch the header comment warns about. Keeping the selection in a readonly field set by the constructor means both sides read the same answer.

The new constructor parameter is optional and defaults to All. The parent control Live_AnalogIn creates the row with just the supplier and the number, then calls GetLiveElements with the same number and adds the result to its own collection. Both of those calls compile unchanged and, because of the default, describe the full row. An optional parameter fits better than a second constructor here, because there is only one body and nothing to forward.

Take sequence number 11. Under the present lines GetLiveElements(11) returns eight ids: OnlineAIHigh11PulsesTotal, OnlineAIHigh11PulsesToday, OnlineAIHigh11PulsesYesterday, OnlineAIHigh11TotalTime, OnlineAIHigh11TodayTime, OnlineAIHigh11YesterdayTime, and then the plain and alarm status ids. Under the new lines a row built without the extra argument returns the same eight in the same order, because every period test succeeds and the helper calls follow the old sequence.

Now take number 11 with only Today selected. The present lines have no way to express that. With the new ones the list shrinks to four: OnlineAIHigh11PulsesToday, OnlineAIHigh11TodayTime, and the two status ids. The constructor registers just m_PulsTodayTextBox and m_TimeRunTodayTextBox out of the six, and the labels and boxes for total and yesterday are collapsed. With None, the list is the two status ids alone.

In the constructor I keep the six registrations in their present order and wrap each one in its own condition. Grouping them into three blocks by period would be shorter, but it would interleave pulses and run times and so change the order in which the helper sees them. I expect the helper does not care, yet I have no reason to depend on that. The data types also stay put: UInt16 for the two daily pulse counts and UInt32 for everything else, as the comment above them says.

Skipping the registration, rather than registering a hidden box, matters for a second reason. The helper presumably does something with each registered control, and may expect values for it sooner or later. A box that is registered but never polled would sit waiting for a value that never comes. Leaving it out keeps the helper's text boxes in step with the polled list, so there is no half-connected control to reason about later.

For hiding I use Visibility.Collapsed instead of Hidden, so that the elements stop taking part in layout. How neatly the gap closes depends on the markup: automatically sized columns or a stack panel would shrink, while columns with fixed widths would stay blank. That has to be checked in the running screen. It affects only rows that use the new choice, because with All selected no element's visibility is touched at all.

Collapsing happens directly after InitializeComponent, because the named elements exist only from then on. The field is assigned at the same point, ahead of any registration that tests it. CollapseUnlessShown takes the period and any number of elements typed as UIElement, so labels and boxes go through the same call whatever their concrete control types are. UIElement and Visibility live in System.Windows, which needs its own using next to the existing System.Windows.Controls.

In GetLiveElements a small helper, AddIfShown, does the test, builds the id from the format string and appends it. That keeps the method readable as a list of six entries, close to how it looks now, and avoids six separate condition blocks. The status ids are added afterwards without a condition. I leave the id names exactly as they are, since they are parsed into DeviceValueId and a typo there would only surface at run time.

Two comments would become untrue and need attention. The summary on GetLiveElements promises eight ids with six counters and times, which holds only when every period is selected, so it should say what varies. The header should mention the selection too, because it is where the rule about keeping lists and registrations together is stated. The remark that inputs in one block of eight share status ids, and that a combined list therefore has repeats, remains correct and stays.

A test should pin down the list first, since it is easy to compare. The default row for one number must give the eight ids in the present order; Today alone must give the four named above; None must give only the two status ids. A second check should construct a row with Today and confirm that the total and yesterday elements are collapsed while today's are visible. Constructing the control probably needs a single-threaded apartment and a stub supplier. Feeding a value for an unselected id through the helper would be worth trying as well, to confirm that it is ignored.

@@ -5,7 +5,8 @@
  * into those controls and whose change event is re-raised as this control's own. GetLiveElements
  * and GetElementsOnce rebuild the same ids so a parent can tell which values to poll continuously
  * and which to read only once. The two lists must stay in step with the registrations made in the
- * constructor.
+ * constructor. A caller may limit the row to some of the total, today and yesterday figures. The
+ * periods left out are collapsed, are not registered and are not listed for polling.
  */
 using Dorderex.InstrumentLink.Base;
 using Dorderex.InstrumentLink.Common.Reflection;
@@ -13,19 +14,43 @@
 using Dorderex.InstrumentLink.Devices;
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace Dorderex.InstrumentLink.UIComponents.Connect
 {
+    /// <summary>
+    /// The periods for which a high-alarm row can show its pulse count and run time.
+    /// </summary>
+    [Flags]
+    public enum Live_AnalogInHighPeriods
+    {
+        None = 0,
+        Total = 1,
+        Today = 2,
+        Yesterday = 4,
+        All = Total | Today | Yesterday
+    }
+
     public partial class Live_AnalogInHighItem : UserControl, IUIDeviceValuesContainer, IUICompanyLanguages
     {
         private UIDeviceValuesContainerHelper m_ContainerHelper;
+        private readonly Live_AnalogInHighPeriods m_Periods;
 
         public event EventHandler<DeviceValuesChangedEventArgs> DeviceValuesChanged = delegate { };
 
-        public Live_AnalogInHighItem(IDeviceValueSupplier deviceValueSupplier, int sequenceNumber)
+        /// <summary>
+        /// The periods select which pulse counts and run times the row shows and polls. Status and
+        /// alarm are always shown.
+        /// </summary>
+        public Live_AnalogInHighItem(IDeviceValueSupplier deviceValueSupplier, int sequenceNumber, Live_AnalogInHighPeriods periods = Live_AnalogInHighPeriods.All)
         {
             InitializeComponent();
+            m_Periods = periods;
+            CollapseUnlessShown(Live_AnalogInHighPeriods.Total, m_PulsTotal, m_PulsTotalTextBox, m_RunTotal, m_TimeRunTotalTextBox);
+            CollapseUnlessShown(Live_AnalogInHighPeriods.Today, m_PulsToday, m_PulsTodayTextBox, m_RunToday, m_TimeRunTodayTextBox);
+            CollapseUnlessShown(Live_AnalogInHighPeriods.Yesterday, m_PulsYesterday, m_PulsYesterdayTextBox, m_RunYesterday, m_TimeRunYesterdayTextBox);
+
             if (!(CompanyNameOEM.OEMCompany == OEMCiaName.Dorderex))
             {
                 LocalLanguageResource_Initialized();
@@ -49,12 +74,30 @@
             m_ContainerHelper.RegisterUILiveStatusImage(m_CurrentStatusTextBoxAlarm, GetDeviceValueId(sequenceNumber, true), sequenceNumber, true);
             // Pulse totals and all three run times are registered as UInt32, while the pulse
             // counts for today and yesterday are UInt16.
-            m_ContainerHelper.RegisterUITextBoxComponent(m_PulsTotalTextBox, EnumHelper.Parse<DeviceValueId>(string.Format("OnlineAIHigh{0}PulsesTotal", sequenceNumber)), DeviceValueVirtualDataType.UInt32);
-            m_ContainerHelper.RegisterUITextBoxComponent(m_PulsTodayTextBox, EnumHelper.Parse<DeviceValueId>(string.Format("OnlineAIHigh{0}PulsesToday", sequenceNumber)), DeviceValueVirtualDataType.UInt16);
-            m_ContainerHelper.RegisterUITextBoxComponent(m_PulsYesterdayTextBox, EnumHelper.Parse<DeviceValueId>(string.Format("OnlineAIHigh{0}PulsesYesterday", sequenceNumber)), DeviceValueVirtualDataType.UInt16);
-            m_ContainerHelper.RegisterUITextBoxComponent(m_TimeRunTotalTextBox, EnumHelper.Parse<DeviceValueId>(string.Format("OnlineAIHigh{0}TotalTime", sequenceNumber)), DeviceValueVirtualDataType.UInt32);
-            m_ContainerHelper.RegisterUITextBoxComponent(m_TimeRunTodayTextBox, EnumHelper.Parse<DeviceValueId>(string.Format("OnlineAIHigh{0}TodayTime", sequenceNumber)), DeviceValueVirtualDataType.UInt32);
-            m_ContainerHelper.RegisterUITextBoxComponent(m_TimeRunYesterdayTextBox, EnumHelper.Parse<DeviceValueId>(string.Format("OnlineAIHigh{0}YesterdayTime", sequenceNumber)), DeviceValueVirtualDataType.UInt32);
+            if (ShowsPeriod(Live_AnalogInHighPeriods.Total))
+            {
+                m_ContainerHelper.RegisterUITextBoxComponent(m_PulsTotalTextBox, EnumHelper.Parse<DeviceValueId>(string.Format("OnlineAIHigh{0}PulsesTotal", sequenceNumber)), DeviceValueVirtualDataType.UInt32);
+            }
+            if (ShowsPeriod(Live_AnalogInHighPeriods.Today))
+            {
+                m_ContainerHelper.RegisterUITextBoxComponent(m_PulsTodayTextBox, EnumHelper.Parse<DeviceValueId>(string.Format("OnlineAIHigh{0}PulsesToday", sequenceNumber)), DeviceValueVirtualDataType.UInt16);
+            }
+            if (ShowsPeriod(Live_AnalogInHighPeriods.Yesterday))
+            {
+                m_ContainerHelper.RegisterUITextBoxComponent(m_PulsYesterdayTextBox, EnumHelper.Parse<DeviceValueId>(string.Format("OnlineAIHigh{0}PulsesYesterday", sequenceNumber)), DeviceValueVirtualDataType.UInt16);
+            }
+            if (ShowsPeriod(Live_AnalogInHighPeriods.Total))
+            {
+                m_ContainerHelper.RegisterUITextBoxComponent(m_TimeRunTotalTextBox, EnumHelper.Parse<DeviceValueId>(string.Format("OnlineAIHigh{0}TotalTime", sequenceNumber)), DeviceValueVirtualDataType.UInt32);
+            }
+            if (ShowsPeriod(Live_AnalogInHighPeriods.Today))
+            {
+                m_ContainerHelper.RegisterUITextBoxComponent(m_TimeRunTodayTextBox, EnumHelper.Parse<DeviceValueId>(string.Format("OnlineAIHigh{0}TodayTime", sequenceNumber)), DeviceValueVirtualDataType.UInt32);
+            }
+            if (ShowsPeriod(Live_AnalogInHighPeriods.Yesterday))
+            {
+                m_ContainerHelper.RegisterUITextBoxComponent(m_TimeRunYesterdayTextBox, EnumHelper.Parse<DeviceValueId>(string.Format("OnlineAIHigh{0}YesterdayTime", sequenceNumber)), DeviceValueVirtualDataType.UInt32);
+            }
         }
 
         /// <summary>
@@ -99,23 +142,23 @@
         }
 
         /// <summary>
-        /// Returns the eight ids that change while connected: six counters and times, then the
-        /// plain and alarm status ids. Inputs in the same block of eight return the same two status
-        /// ids, so a parent's combined list contains repeats.
+        /// Returns the ids that change while connected: the pulse counts and run times of the
+        /// periods this row shows (six when it shows all), then the plain and alarm status ids.
+        /// Inputs in the same block of eight return the same two status ids, so a parent's combined
+        /// list contains repeats.
         /// </summary>
         public DeviceValueId[] GetLiveElements(int sequenceNumber)
         {
-            return new List<DeviceValueId>()
-            {
-                EnumHelper.Parse<DeviceValueId>(string.Format("OnlineAIHigh{0}PulsesTotal", sequenceNumber)),
-                EnumHelper.Parse<DeviceValueId>(string.Format("OnlineAIHigh{0}PulsesToday", sequenceNumber)),
-                EnumHelper.Parse<DeviceValueId>(string.Format("OnlineAIHigh{0}PulsesYesterday", sequenceNumber)),
-                EnumHelper.Parse<DeviceValueId>(string.Format("OnlineAIHigh{0}TotalTime", sequenceNumber)),
-                EnumHelper.Parse<DeviceValueId>(string.Format("OnlineAIHigh{0}TodayTime", sequenceNumber)),
-                EnumHelper.Parse<DeviceValueId>(string.Format("OnlineAIHigh{0}YesterdayTime", sequenceNumber)),
-                GetDeviceValueId(sequenceNumber, false),
-                GetDeviceValueId(sequenceNumber, true)
-            }.ToArray();
+            var elements = new List<DeviceValueId>();
+            AddIfShown(elements, Live_AnalogInHighPeriods.Total, "OnlineAIHigh{0}PulsesTotal", sequenceNumber);
+            AddIfShown(elements, Live_AnalogInHighPeriods.Today, "OnlineAIHigh{0}PulsesToday", sequenceNumber);
+            AddIfShown(elements, Live_AnalogInHighPeriods.Yesterday, "OnlineAIHigh{0}PulsesYesterday", sequenceNumber);
+            AddIfShown(elements, Live_AnalogInHighPeriods.Total, "OnlineAIHigh{0}TotalTime", sequenceNumber);
+            AddIfShown(elements, Live_AnalogInHighPeriods.Today, "OnlineAIHigh{0}TodayTime", sequenceNumber);
+            AddIfShown(elements, Live_AnalogInHighPeriods.Yesterday, "OnlineAIHigh{0}YesterdayTime", sequenceNumber);
+            elements.Add(GetDeviceValueId(sequenceNumber, false));
+            elements.Add(GetDeviceValueId(sequenceNumber, true));
+            return elements.ToArray();
         }
 
         /// <summary>
@@ -127,6 +170,30 @@
             {
                 EnumHelper.Parse<DeviceValueId>(string.Format("AnalogInput{0}HighAlarmLabel", sequenceNumber))
             }.ToArray();
+        }
+
+        private bool ShowsPeriod(Live_AnalogInHighPeriods period)
+        {
+            return (m_Periods & period) == period;
+        }
+
+        private void AddIfShown(List<DeviceValueId> elements, Live_AnalogInHighPeriods period, string idFormat, int sequenceNumber)
+        {
+            if (ShowsPeriod(period))
+            {
+                elements.Add(EnumHelper.Parse<DeviceValueId>(string.Format(idFormat, sequenceNumber)));
+            }
+        }
+
+        private void CollapseUnlessShown(Live_AnalogInHighPeriods period, params UIElement[] elements)
+        {
+            if (!ShowsPeriod(period))
+            {
+                foreach (UIElement element in elements)
+                {
+                    element.Visibility = Visibility.Collapsed;
+                }
+            }
         }
 
         /// <summary>
